In casual mode the monster health bar does not start full when the multiplier is above 1. Halving the total health rounds differently from halving the base health, so the bar is short from the first frame and stays wrong after every hit. A fresh monster should always show a full bar.

The bar width in `init` is hp divided by a base health, times `healthBar_size`, divided by `multiplier_`. Outside casual mode the base health is `base_health_`, hp is `base_health_ * multiplier_`, and the ratio is exactly `multiplier_`, which the division by `multiplier_` cancels. In casual mode, `getMaxHealth` halves the product and rounds up, but `init` halves only `base_health_` and rounds that up. The two do not agree. With base 5 and multiplier 2, hp is ceil(10 / 2) = 5 while `baseHealthLocal` is ceil(5 / 2) = 3. The starting width is 5 / 3 / 2, about 0.83 of full. `takeDamage` builds the same `baseHealthLocal` and passes it to `OnHPBarModified`, so every later width is off by the same factor. At 3 hp the bar shows 0.5 instead of 3 / 5 = 0.6.

The root cause is that the bar derives its maximum from `base_health_` instead of the real maximum. I will compute it as `Mathf.Max(getMaxHealth(), 1) / (float)multiplier_`, in both `init` and `takeDamage`. I could instead drop the `/ this.multiplier_` from the width formula and divide by `getMaxHealth()` directly. That would touch the easing code as well. Keeping the maximum "per multiplier step" leaves `updateHPBar` and its remark about matching `init` untouched. The result works out to the same thing: newHp / maxHealth × size.

For the new values, base 5 and multiplier 2 in casual mode give a maximum of 5 / 2 = 2.5. The start width is 5 / 2.5 / 2 = 1.0 of full, and after a hit down to 3 hp it is 0.6. Outside casual mode, base 10 and multiplier 2 give 20 / 2 = 10, the same as `base_health_`, so nothing changes there. The `Max` with 1 stays in `init`, now applied to the maximum health. `takeDamage` gets the same guard, since it previously had none and would divide by a zero base health.

A test should init a monster in casual mode with an odd base and an even multiplier and check that the bar keeps its initial scale. It should also check that a hit to roughly 60% health leaves the bar at roughly 60% once the easing finishes. The explanatory comment in `init` has to be rewritten, because the base-health example it gives no longer describes the computation.

@@ -93,17 +93,13 @@
         hp = this.getMaxHealth();
         currentHP = hp;
         healthBar_size = healthBar.transform.localScale.x;
-		int baseHealthLocal = base_health_;
-		if (GameManager.Instance.casualMode_ == true) {
-			// Casual mode halves health rounding up, as getMaxHealth does. With base 5, the bar
-			// divides by 3 while health is 3.
-			baseHealthLocal = Mathf.CeilToInt(base_health_/2.0f);
-		}
-		// Bar width is hp divided by base health and by the multiplier, so a fresh non-casual
-		// monster gets a full bar: 20 hp with base 10 and multiplier 2 gives 2 / 2, which is the
-		// full size. The Max with 1 guards against a base health of 0.
+		// Bar width is hp divided by the maximum health per multiplier step and by the multiplier,
+		// so a fresh monster always gets a full bar, also in casual mode where halving the product
+		// rounds differently from halving the base: base 5 with multiplier 2 has 5 hp, and 5 / 2.5
+		// / 2 is the full size. The Max with 1 guards against a maximum health of 0.
+		float barMaxHealth = Mathf.Max(this.getMaxHealth(), 1) / (float)this.multiplier_;
 		healthBar.transform.localScale = new Vector3(
-        Mathf.Max(((float)hp / (float)Mathf.Max(baseHealthLocal, 1)), 0f)*healthBar_size / this.multiplier_
+        Mathf.Max(((float)hp / barMaxHealth), 0f)*healthBar_size / this.multiplier_
         , healthBar.transform.localScale.y, healthBar.transform.localScale.z);
     }
     public override int getMaxHealth()
@@ -139,13 +135,11 @@
             {
                 barParent.transform.localEulerAngles = new Vector3(barParent.transform.localEulerAngles.x, barParent.transform.parent.transform.localEulerAngles.y, barParent.transform.localEulerAngles.z);
             }
-			int baseHealthLocal = base_health_;
-			if (GameManager.Instance.casualMode_ == true) {
-				baseHealthLocal = Mathf.CeilToInt(base_health_/2.0f);
-			}
+			// Same bar maximum as init, so the width follows the health left over the real maximum.
+			float barMaxHealth = Mathf.Max(this.getMaxHealth(), 1) / (float)this.multiplier_;
 
 			if (healthBar != null)
-				OnHPBarModified( hp, baseHealthLocal);
+				OnHPBarModified( hp, barMaxHealth);
 		}
     }
 
